The dial pad search on the call tab only starts once two digits are entered. That number is written as a separate "more than one digit" check in the code that adds a digit and in the code that deletes one, and nothing outside the form can change it. Some deployments want the search to start after a single digit, others only after three or four. Make the number of digits that triggers the search configurable. Keep two as the default, reject values below one, and apply a new value at once to the digits already entered.

Today AddDigitsText appends to DigitsText and, in CallMode 0, tests this.DigitsText.Length > 1. If the test passes it calls DisplayFilteredDialSearchResult with the whole text. If not, it empties rescoAdvLstDialSearchResult by removing rows from the last index down and then calling DataRows.Clear(). DelDigitsText does the same thing after dropping the last character. The condition and the emptying block are copied into both methods, so the threshold of two digits lives in two places. Nothing lets a caller change it.

The need is an option: how many digits must be on the dial pad before the filtered search runs. The default has to stay two, because every existing caller relies on that behaviour. The dial pad handlers feed single characters through AddDigitsText, and the log screen calls ClearDigitsText and then AddDigitsText with a whole counterparty string. With the default, both must give exactly what they give now.

I will keep the value in a private int that starts at 2 and expose it through a public DialSearchMinDigits property. The comparison becomes Length >= threshold. For the default this is the same as Length > 1, so nothing shifts by one. A threshold of 1 lets a single digit search. A threshold of 4 needs four digits.

Values below 1 make no sense. A threshold of 0 would run the search on empty text, and a negative one would be even stranger. So the setter throws ArgumentOutOfRangeException for them. I considered clamping silently, but a caller that passes 0 has a bug and should hear about it. The form already lets exceptions reach its callers elsewhere, so throwing fits.

The decision "search or empty" should not be copied a third time. I will move it into one private routine, RefreshDialSearchResult. It reads the current DigitsText and calls DisplayFilteredDialSearchResult when the length reaches the threshold, and empties the list otherwise. AddDigitsText and DelDigitsText keep their own CallMode == 0 check and then call this routine. That way the mode rule stays visible where it was, and the threshold rule lives in one place. The emptying loop moves into a second small routine, ClearDialSearchResultRows. The comment about removing from the last index down goes with it, so it still sits next to the loop it explains.

Changing the threshold while digits are already on the pad raises a question. Suppose the user has typed "01" with the default, so search results are showing, and the option is then raised to 3. Without a refresh the list would keep showing results that the new rule would never have produced, until the next key press. So the setter, when the value really changes and CallMode is 0, calls RefreshDialSearchResult. In that example "01" has two digits, two is below three, and the list is emptied right away. Lowering the threshold from 2 to 1 with "0" on the pad runs the search for "0" immediately. Setting the same value again returns early, so it does not trigger a needless search. Outside CallMode 0 the setter only stores the value, because the dial search list is not kept in step in other modes today either.

RefreshDialSearchResult checks DigitsText for null before reading its length. After AddDigitsText or DelDigitsText the text cannot be null: one has just appended to it, and the other has just assigned the result of Remove. The setter, though, can be called from outside at any moment. DelDigitsText already reads strDigitsText.Length without a guard, which suggests the backing field is probably initialised to an empty string, but the cheap check costs nothing. A null text is treated as too short and simply empties the list.

ClearDigitsText and MakeTableDialSearchResult each contain the same emptying block. Once the block exists as a routine, leaving two more hand-copied versions would let the threshold path and the explicit clear drift apart. So both now call ClearDialSearchResultRows. There is one small difference in ClearDigitsText. It used to call DataRows.Clear() only inside the Count > 0 branch, while the routine always calls it. On a list that is already empty, Clear has nothing to remove, so the visible result is the same: digits empty and list empty. MakeTableDialSearchResult already called Clear unconditionally, so its behaviour does not change at all. It still rebinds to the new DefaultView and calls Update afterwards.

Two examples with the default threshold. In CallMode 0 with empty digits, AddDigitsText("0") gives length 1. Under the present lines 1 > 1 is false, so the list is emptied. Under the new lines 1 >= 2 is false, so it is emptied too. Then AddDigitsText("1") gives "01", length 2. The old test 2 > 1 and the new test 2 >= 2 both pass, so DisplayFilteredDialSearchResult("01") runs either way. DelDigitsText on "012" gives "01" and searches again, and on "01" gives "0" and empties the list, exactly as the doc comment already describes.

With the threshold set to 1, AddDigitsText("0") now searches for "0" straight away, where the present code could only empty the list. With the threshold at 3, typing "0", "1", "2" searches only on the third digit. Deleting back to "01" then empties the list instead of searching again.

The doc comments on AddDigitsText and DelDigitsText use concrete examples tied to two digits, and those would become misleading. I will reword them to name the setting and say that the examples hold for the default of 2. I will also add the single-digit case to AddDigitsText's comment. The comment on ClearDigitsText still holds as written: it clears regardless of CallMode, and it is also independent of the threshold. ClearCallTab still resets only the mode and leaves both the digits and the new setting alone. Its comment stays true.

Nothing else in the file depends on the threshold. The presence handlers, SelectDistinct, and the destination, connected and group call tables are untouched. No stored format or protocol is involved either, because the value lives only in memory on the form. If it should persist, that belongs to whatever settings code the program has and is not part of this task.

A test built on new FormMain() should pin down a few things. The property reads 2 by default. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the value at 2. Setting 1 and then calling AddDigitsText with one digit in CallMode 0 reaches the search path. Setting 3 with "01" already entered leaves rescoAdvLstDialSearchResult empty. Finally, the existing sequence of ClearDigitsText followed by AddDigitsText("6"), AddDigitsText("7") should produce the same list state as before, searching on "67".

@@ -236,6 +236,44 @@
 
 
         #region Call Tab handler
+        // Number of dialed digits needed before the dial search runs. Two keeps the behaviour the
+        // dial pad has always had.
+        private int iDialSearchMinDigits = 2;
+
+        /// <summary>
+        /// How many digits must be entered before AddDigitsText and DelDigitsText run a filtered
+        /// search in CallMode 0. Shorter input empties the result list instead. The default is 2.
+        /// Values below 1 are rejected with ArgumentOutOfRangeException. Setting a new value in
+        /// CallMode 0 applies it to the digits already entered, so the list never shows results
+        /// for a threshold that no longer holds.
+        /// </summary>
+        public int DialSearchMinDigits
+        {
+            get
+            {
+                return iDialSearchMinDigits;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DialSearchMinDigits must be 1 or more.");
+                }
+
+                if (iDialSearchMinDigits == value)
+                {
+                    return;
+                }
+
+                iDialSearchMinDigits = value;
+
+                if (this.CallMode == 0)
+                {
+                    RefreshDialSearchResult();
+                }
+            }
+        }
+
         /// <summary>
         /// Resets only the mode. The digits and the result list are left as they are.
         /// </summary>
@@ -246,8 +284,9 @@
 
         /// <summary>
         /// Appends a digit and, in CallMode 0, keeps the search list in step with the input.
-        /// Entering "0" empties the list; adding "1" makes "01", and its two digits start
-        /// DisplayFilteredDialSearchResult. In any other mode the digit is only appended.
+        /// With the default DialSearchMinDigits of 2, entering "0" empties the list; adding "1"
+        /// makes "01", and its two digits start DisplayFilteredDialSearchResult. With the setting
+        /// at 1, "0" alone already starts the search. In any other mode the digit is only appended.
         /// </summary>
         public void AddDigitsText(string strDigit)
         {
@@ -255,31 +294,15 @@
 
             if (this.CallMode == 0)
             {
-                if (this.DigitsText.Length > 1)
-                {
-                    DisplayFilteredDialSearchResult(this.DigitsText);
-                }
-                else
-                {
-                    if (this.rescoAdvLstDialSearchResult.DataRows.Count > 0)
-                    {
-                        // Removing from the last index down keeps the remaining indexes valid
-                        // while rows are taken out one by one.
-                        for (int iIdx = this.rescoAdvLstDialSearchResult.DataRows.Count - 1; iIdx >= 0; iIdx--)
-                        {
-                            this.rescoAdvLstDialSearchResult.DataRows.RemoveAt(iIdx);
-                        }
-                    }
-
-                    this.rescoAdvLstDialSearchResult.DataRows.Clear();
-                }
+                RefreshDialSearchResult();
             }
         }
 
         /// <summary>
         /// Reads the current text through strDigitsText and writes the shortened text through
-        /// DigitsText. An empty string is left alone. In CallMode 0, "012" becomes "01" and is
-        /// searched again, while "01" becomes "0" and the list is emptied.
+        /// DigitsText. An empty string is left alone. In CallMode 0 the shortened text is checked
+        /// against DialSearchMinDigits: with the default of 2, "012" becomes "01" and is searched
+        /// again, while "01" becomes "0" and the list is emptied.
         /// </summary>
         private void DelDigitsText()
         {
@@ -289,25 +312,45 @@
 
                 if (this.CallMode == 0)
                 {
-                    if (this.DigitsText.Length > 1)
-                    {
-                        DisplayFilteredDialSearchResult(this.DigitsText);
-
-                    }
-                    else
-                    {
-                        if (this.rescoAdvLstDialSearchResult.DataRows.Count > 0)
-                        {
-                            for (int iIdx = this.rescoAdvLstDialSearchResult.DataRows.Count - 1; iIdx >= 0; iIdx--)
-                            {
-                                this.rescoAdvLstDialSearchResult.DataRows.RemoveAt(iIdx);
-                            }
-                        }
-
-                        this.rescoAdvLstDialSearchResult.DataRows.Clear();
-                    }
-                }
-            }
+                    RefreshDialSearchResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the filtered search when the current digits reach DialSearchMinDigits and empties
+        /// the result list otherwise. The caller decides whether CallMode allows a search.
+        /// </summary>
+        private void RefreshDialSearchResult()
+        {
+            string strCurrentDigits = this.DigitsText;
+
+            if (strCurrentDigits != null && strCurrentDigits.Length >= iDialSearchMinDigits)
+            {
+                DisplayFilteredDialSearchResult(strCurrentDigits);
+            }
+            else
+            {
+                ClearDialSearchResultRows();
+            }
+        }
+
+        /// <summary>
+        /// Empties the dial search list row by row and then clears it.
+        /// </summary>
+        private void ClearDialSearchResultRows()
+        {
+            if (this.rescoAdvLstDialSearchResult.DataRows.Count > 0)
+            {
+                // Removing from the last index down keeps the remaining indexes valid
+                // while rows are taken out one by one.
+                for (int iIdx = this.rescoAdvLstDialSearchResult.DataRows.Count - 1; iIdx >= 0; iIdx--)
+                {
+                    this.rescoAdvLstDialSearchResult.DataRows.RemoveAt(iIdx);
+                }
+            }
+
+            this.rescoAdvLstDialSearchResult.DataRows.Clear();
         }
 
         /// <summary>
@@ -318,16 +361,7 @@
         {
             this.DigitsText = "";
 
-            if (this.rescoAdvLstDialSearchResult.DataRows.Count > 0)
-            {
-                for (int iIdx = this.rescoAdvLstDialSearchResult.DataRows.Count - 1; iIdx >= 0; iIdx--)
-                {
-                    this.rescoAdvLstDialSearchResult.DataRows.RemoveAt(iIdx);
-                }
-
-                this.rescoAdvLstDialSearchResult.DataRows.Clear();
-            }
-
+            ClearDialSearchResultRows();
         }
 
         /// <summary>
@@ -365,15 +399,7 @@
             dbDialSearchResult.Tables.Add(tableDialSearchResult);
 
             // clear table
-            if (this.rescoAdvLstDialSearchResult.DataRows.Count > 0)
-            {
-                for (int iIdx = this.rescoAdvLstDialSearchResult.DataRows.Count - 1; iIdx >= 0; iIdx--)
-                {
-                    this.rescoAdvLstDialSearchResult.DataRows.RemoveAt(iIdx);
-                }
-            }
-
-            this.rescoAdvLstDialSearchResult.DataRows.Clear();
+            ClearDialSearchResultRows();
             // Binding to the DefaultView lets the list follow rows as they are added to or removed
             // from the table.
             this.rescoAdvLstDialSearchResult.DataSource = this.dbDialSearchResult.Tables[0].DefaultView;
